The floor plan tables carry a position, size and shape, but nothing can tell which table a point on the page falls on. The floor plan needs a hit test that respects the table's rectangle and treats round tables as round, so that corner taps miss.

A table today holds X, Y, Width and Height, filled either from the "X,Y,Width,Height" rectangle string or by hand, plus a TableType that names its shape. Nothing in the class turns that geometry into an answer to "was this table touched at this point". Every floor plan view would have to repeat the rectangle arithmetic and decide on its own how to treat a Circle. That is the gap I want to close, inside the class that owns the numbers.

I am giving the table a Contains(x, y) method. To keep the bounds readable I also add read-only Right and Bottom properties, X + Width and Y + Height, next to the size properties. The rectangle is half-open: a point on X or Y is inside, a point on Right or Bottom is not. That way two tables that touch edge to edge never both claim the same pixel. For TableType.Circle the method also tests the ellipse inscribed in the rectangle, so a tap in the corner of a round table's box misses. The octagon, diagonal and other shapes stay plain rectangle tests. Guessing their outlines would be less honest than using the box the back office gives. Contains does not look at Page. The caller already knows which page it is drawing, and the point is in that page's coordinates.

A table whose rectangle string did not split into four parts keeps Width and Height at 0, and so does one made with the empty constructor. Contains returns false for a zero or negative size, so such a table can never be hit. That also keeps the ellipse test from dividing by zero. Nothing that exists changes: PostData, the constructors and ToString are untouched, and Sale only reads ID.

Take a table with X=10, Y=20, Width=40, Height=40. As a Square, the point (10,20) is inside and (50,60) is not, because 50 is not below Right=50. As a Circle, (10,20) gives dx = -1 and dy = -1, so the sum is 2 and the point is outside. The centre (30,40) gives 0 and is inside. A test should pin down these cases plus the zero-size case.

@@ -43,6 +43,21 @@
         public void Add(string accessKey, int? staffId) =>
             ID = int.Parse(AdminApiFunctions.Call(Api.ApiRequest.ApiAction.AddTable, accessKey, staffId, PostData).GetResponseProperty("ID"));
 
+        /// <summary>
+        /// Whether the point, in the coordinates of the table's page, falls on the table. The rectangle includes its
+        /// left and top edges but not its right and bottom ones; a circle table only answers for the inscribed ellipse.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            if (Width <= 0 || Height <= 0 || x < X || y < Y || x >= Right || y >= Bottom)
+                return false;
+            if (Type != TableType.Circle)
+                return true;
+            double rx = Width / 2.0, ry = Height / 2.0;
+            double dx = (x - X - rx) / rx, dy = (y - Y - ry) / ry;
+            return dx * dx + dy * dy <= 1;
+        }
+
         public int ID { get; set; }
         public string Name { get; set; }
         public int? Color { get; set; }
@@ -59,6 +74,12 @@
         public int Y { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
+
+        /// <summary>The first column right of the table, X + Width.</summary>
+        public int Right => X + Width;
+
+        /// <summary>The first row below the table, Y + Height.</summary>
+        public int Bottom => Y + Height;
 
         public override string ToString() => Name;
 
